Scene entries in the show/hide lists only work when typed exactly as the bare scene name. Entries pasted as asset paths ("Assets/Scenes/Menu.unity") or with stray spaces never match, so items silently end up in the wrong state. Such entries should match their scene.

Each `UIItems` entry with a list option compares `Application.loadedLevelName` against the strings in `scenes` with a plain `==` in `sceneContainsInList`. The scene name at runtime is just the bare name, such as "Menu". These strings are filled in by hand in the inspector, though. Nothing stops people from pasting the asset path or leaving a trailing space. Take the entry "Assets/Scenes/Menu.unity" while "Menu" is loaded. Today that is no match, so a `ShowInScenes` group is hidden in the very scene it was meant for, and a `HideInScenes` group is shown. The entry "Menu " fails the same way. Nothing reports the mismatch. The only symptom is objects in the wrong state.

I want to normalise each list entry before comparing it, and leave the loaded name alone, since it is already in canonical form. The normalisation trims whitespace and drops everything up to the last '/' or '\'. It removes a trailing ".unity" with an ordinal comparison. I don't use a general "file name without extension" helper, because that would also cut scene names that simply contain a dot, such as "Level.2". I also keep matching case-sensitive. Unity scene names are case-sensitive, and folding case could merge two distinct scenes. The main-scene options compare against `LevelManager.mainScene`, which is probably set in code rather than typed per item, so I leave that comparison as it is.

An entry that is null, or that is empty after trimming, normalises to null and so matches nothing. That also stops an accidental blank row from matching an unnamed scene whose loaded name is the empty string. Entries already written as bare names come through unchanged, so existing configurations behave exactly as before. The doc comment on `action()` promises an exact match against `scenes`. It has to say that entries are normalised first.

A test should pin down the cases that need to match "Menu": "Menu", " Menu ", "Assets/Scenes/Menu.unity" and "Assets\Scenes\Menu.unity". It should also check that "menu" does not match, and that "Level.2" matches only "Level.2". With the new code, the path entry above makes a `ShowInScenes` group active in "Menu", and a blank entry never matches anything.

@@ -57,8 +57,9 @@
         public string[] scenes;
 
         /// <summary>
-        /// The main-scene options compare against LevelManager.mainScene. The list options use an
-        /// exact, case-sensitive match against scenes.
+        /// The main-scene options compare against LevelManager.mainScene. The list options use a
+        /// case-sensitive match against scenes, after each entry is trimmed and stripped of any
+        /// folder path and ".unity" extension. Empty entries match nothing.
         /// </summary>
         public void action()
         {
@@ -111,10 +112,26 @@
         bool sceneContainsInList(string scene) {
             for (int i = 0; i < scenes.Length; i++)
             {
-                if (scenes[i] == scene)
+                if (normalizeSceneName(scenes[i]) == scene)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns an inspector entry such as " Assets/Scenes/Menu.unity " into "Menu".
+        /// Returns null for entries that are null or blank so they never match.
+        /// </summary>
+        static string normalizeSceneName(string entry) {
+            if (entry == null)
+                return null;
+            string name = entry.Trim();
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            if (name.EndsWith(".unity", System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - ".unity".Length);
+            return name.Length > 0 ? name : null;
         }
 
         /// <summary>
